In the person selection dialog, an existing person can only be picked by double-clicking a row. Someone moving through the grid with the arrow keys has to go back to the mouse to finish. Pressing Enter on a person's row should pick that person and close the dialog exactly as a double-click does. Enter on the edit or delete cell of a row must not pick anyone.

The only route from a row to a result today is gridView_DoubleClick. It asks the view for the selected person, and when there is one it sets Person, sets DialogResult to OK and closes. The view has DoubleClick wired and nothing in the form listens for a key there, so a user who has arrowed down to the right row has no way to confirm it from the keyboard. The comment at the top of the file says the same: double-clicking or creating a new person are the two ways to pick.

I want Enter to give the very same outcome, so the picking steps belong in one method that both handlers call. A second copy in a key handler could drift, for instance in setting Person before the dialog result. The shared method can also report whether it picked anyone, which the key handler needs in order to decide if the key press is used up. Calling the double-click handler from the key handler would be shorter, but it gives no such answer. A form-wide accept button is the other obvious route, but it would react to Enter outside the grid too, and here the key should mean something only on a row.

The edit and delete cells are the delicate part. They sit in the same rows, so a focused delete cell still has a selected person behind it, and Enter there would pick somebody the user may be about to remove. I leave the key alone when gcEdit or gcDelete is the focused column, so the grid does whatever it does now. I also compare KeyData rather than KeyCode, so that combinations such as Shift+Enter are not taken over.

Take a user with the second row focused in the gcLastName column. Enter currently assigns nothing to Person and the dialog stays open. With the new handler, Person becomes that row's person, the result is OK and the dialog closes. With the same row focused in gcDelete, the handler returns early and Person is untouched. When GetSelectedItem returns null, which is probably the case for an empty grid, the dialog stays open and the key is not marked as handled. Double-clicking follows the same steps in the same order as before.

EditTreeElementPersonForm creates this dialog, subscribes to its two events and reads Person, and none of that has to change, because a pick by key ends in the same state as a pick by mouse. The top comment does need to mention the third way. A test should pin down Enter on a data cell, on both button cells, with no row selected and with Shift held, plus the unchanged double-click. It still has to be checked by hand where focus starts when the dialog opens, since the key only reaches the view while the grid has focus.

@@ -1,6 +1,7 @@
 /*
  * Loads every person from the organizational structure service into a grid and lets the user pick
- * one, either by double-clicking a row or by creating a new person in EditPersonForm. Either way,
+ * one by double-clicking a row, by pressing Enter on it, or by creating a new person in
+ * EditPersonForm. In each case,
  * the result is put in Person and the dialog closes with OK. The per-row edit and delete buttons
  * change the persons list in place, since it is the grid's data source, and then raise
  * PersonUpdated or PersonRemoved so the owner can mirror the change.
@@ -107,16 +108,48 @@
 
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
+            PickSelectedPerson();
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Enter on an edit or delete cell is meant for that button, not for picking the person.
+            if (gridView.FocusedColumn == gcEdit || gridView.FocusedColumn == gcDelete)
+            {
+                return;
+            }
+
+            if (PickSelectedPerson())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected person in Person and closes the dialog with OK. Returns false if
+        /// there was nobody to pick.
+        /// </summary>
+        private bool PickSelectedPerson()
+        {
             var person = gridView.GetSelectedItem<Person>();
 
             // A null result means no row is selected, and the dialog stays open.
-            if (person != null)
-            {
-                Person = person;
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (person == null)
+            {
+                return false;
+            }
+
+            Person = person;
+
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -319,6 +352,7 @@
             gridView.RowHeight = 20;
             gridView.RowSeparatorHeight = 2;
             gridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            gridView.KeyDown += gridView_KeyDown;
             gridView.DoubleClick += gridView_DoubleClick;
             // 
             // gcFirstName
